The freezer only works properly for one batch. After a batch has finished, calling GetReady with new molds closes the door, but FreezeCompleted stays true and the earlier cranking still counts, so the second batch is done almost at once. Each GetReady after a finished batch should begin from nothing: FreezeCompleted false, Progress and pointer at zero, fan stopped, done, open and temperature effects off, door frost and inner wall back to their unfrosted look, and only new turning counted. The first batch, and a GetReady call while freezing is still running, must behave as they do today.

GetReady closes the door, plays its sound, enables the crank and sets IsFreezing to true. That is all the preparation it does besides storing the molds. For the first batch this is enough, because every counter still holds its initial value. For a second batch it is not, because nothing the first batch left behind is taken back.

The most visible leftover is FreezeCompleted. It is set to true in the block that runs when the pointer reaches targetRotation, and GetReady never sets it back. The freezing stage waits with a loop on that property, so on a second batch the wait would be over before the player has touched the crank. The tour also checks FreezeCompleted together with a closed door, which is exactly the state right after a second GetReady, so it would probably prompt the player to open a freezer that has only just been loaded.

The second leftover is the crank total. The pointer angle is computed from the negated value of rotator.Rotation, multiplied by 0.035, plus rotationDecline, clamped between 0 and targetRotation. Disabling and enabling the rotator probably does not zero its total, so all the turning of the first batch is still in the formula when the second one begins.

Take a first batch that ends with Rotation at -2800 and a decline of -5, with the default target of 90. The formula gives 98 - 5 = 93, clamped to 90, and the batch finishes. If GetReady is called again, the next LateUpdate starts from practically the same numbers, clamps to 90 again, and the comparison with targetRotation succeeds on the spot. The done trigger, the done effect and the done sound all fire for molds that have not been frozen at all.

With the new lines, the same second GetReady records -2800 as rotationStart and clears the decline. The next frame computes (-2800 + 2800) * 0.035 + 0, which is 0, so the pointer rests at the bottom. When the player has turned on to -4800 and the decline has reached -30, the angle is 70 - 30 = 40, the same as a first batch gets for 2000 degrees of turning and that decline.

Measuring against a starting value is better than trying to zero the crank. I do not know that Rotation can be set from outside, and the crank's own transform is driven from that same number, so forcing it to zero would probably make the handle jump. With a stored start the handle stays where the player left it and only the meaning of its total changes. I read the total after the rotator is enabled, so if enabling happens to reset it, the start still matches the value the batch really begins with.

The first batch must not shift, so rotationStart stays at its default of 0 until a finished batch is followed by another. With a start of 0, the expression rotationStart - rotator.Rotation is the same as the plain negation used now. If I took the start on every GetReady, any turning already present before the first call would suddenly stop counting, and that is a change nobody needs.

The same reasoning settles a GetReady call in the middle of freezing. Today it swaps the molds and lets the progress carry on. I therefore make the reset depend on FreezeCompleted alone: it is false both before the first batch and during a running one, so neither case goes through the reset. A finished batch whose door was never opened is reset too, which is right, since a new set of molds has been handed over.

The fan needs care. Its speed lives in the Animator and is read back from there, and finishing a batch hides freezeFx and stops runAudio without lowering that float. A new batch would therefore begin with a spinning fan, and the branch for a speed above zero would start the cold air and the running sound again. The reset has to bring the speed to 0 and leave the effect and the sound off, which is what the speed-zero branch already does. So I move the whole fan section into SetFanSpeed and call it from both places, instead of writing a second version that could drift away from the first. The order inside it stays the same: set the float, then switch effect and sound.

The finishing block becomes its own method, FinishFreezing, with its statements in the same order. It gains one job: it remembers the inner wall colour. A drag that opens the door probably turns that wall plain white, and the per-frame code, as far as I recall, touches only the alpha, so the original tint would be lost for every later batch. Taking the colour at completion is safe, because a batch can only be reset after it has completed, so the stored value always exists by the time it is needed. The alpha stored with it does not matter, as the reset sets it to 0.

The remaining things to clear are smaller but the player sees them. doneFx is activated at completion, and if it is still active when the second batch ends, activating it again does nothing, so the celebration would not play. openFx deserves the same treatment. The temperature effects are both switched off, because neither a rise nor a drop is happening yet, and the idle timer goes back to 0 so the drop effect does not appear early. lastRotator is set to the starting total so that the first frame is not mistaken for turning.

I also set Progress, the pointer and the door frost directly in the reset rather than leaving them to the next LateUpdate. A caller that reads Progress right after GetReady, as the stage does when it sets the mold alpha, then gets 0 and not a remainder from the previous batch. The comment saying that the finishing block runs only once has to say once per batch, and the descriptions of the pointer angle and of FreezeCompleted need the same correction.

I leave the molds alone. If a caller hands over the same molds again with their cold effect still on them, removing it would mean guessing what frost value they had before, and the stage also applies that effect by itself. What a mold looks like when it goes into the freezer is better decided by whoever hands it over.

A test should complete one batch, call GetReady again and check that FreezeCompleted is false, Progress is 0, the pointer is at 0 and doneFx is inactive, then let a frame pass without turning and check that FreezeCompleted is still false. It should go on turning by the amount the first batch needed and expect completion and an active doneFx. Another should call GetReady halfway through a batch and find the progress kept. A third should open the door by a drag, start again and compare the inner wall's red, green and blue with their values before the first batch.

@@ -5,7 +5,8 @@
  * Turning raises the pointer while a growing decline pulls it down, and when the pointer reaches
  * targetRotation, freezing ends and the done effects play. After that the frost fades slowly, and
  * a drag opens the door and frosts the molds given to GetReady. GetReady must run before that
- * drag, because OnBeginDrag loops over molds.
+ * drag, because OnBeginDrag loops over molds. Calling GetReady after a batch has finished starts
+ * a new one from zero; calling it while freezing keeps the progress made so far.
  */
 using DraveTia;
 using UnityEngine;
@@ -59,6 +60,14 @@
     /// </summary>
     private float lastRotator;
     /// <summary>
+    /// 本批开始时旋转杆的角度
+    /// </summary>
+    private float rotationStart;
+    /// <summary>
+    /// 制冷完毕时内壁的颜色
+    /// </summary>
+    private Color innerWallColor;
+    /// <summary>
     /// 温度计的指针下降的角度
     /// </summary>
     private float rotationDecline;
@@ -85,7 +94,7 @@
     public float animSpdIncrease = 2;
     public float animSpdDecrease = 0.6f;
     /// <summary>
-    /// 是否制冷完毕
+    /// 是否制冷完毕（新一批开始时复位）
     /// </summary>
     public bool FreezeCompleted
     {
@@ -135,13 +144,13 @@
         // The crank visual follows rotator.Rotation every frame, with the sign flipped, even when
         // not freezing.
         rotator.transform.rotation = Quaternion.Euler(0, 0, -rotator.Rotation);
-        // The pointer angle is -Rotation times 0.035 plus the decline, clamped to
-        // 0..targetRotation. For example, Rotation -2000 with a decline of -30 gives 70 - 30 = 40
-        // of the default 90.
+        // The pointer angle is the turning since rotationStart times 0.035 plus the decline,
+        // clamped to 0..targetRotation. For example, going from 0 to Rotation -2000 with a decline
+        // of -30 gives 70 - 30 = 40 of the default 90.
         if (IsFreezing)
         {
             //转动角度是数值混合指数
-            rotation = Mathf.Clamp((-rotator.Rotation) * .035f + rotationDecline, 0, targetRotation);
+            rotation = Mathf.Clamp((rotationStart - rotator.Rotation) * .035f + rotationDecline, 0, targetRotation);
             float curRotator = rotator.Rotation;
             float curSpd = anim.GetFloat("speed");
             // Any change since the last frame counts as turning: the idle timer resets and the fan
@@ -174,32 +183,7 @@
                 //减小风扇动画运行速度
                 curSpd = Mathf.Clamp(curSpd - Time.deltaTime * animSpdDecrease, 0, 1);
             }
-            anim.SetFloat("speed", curSpd);
-            // freezeFx and runAudio follow the fan speed, so they stop only once it has fallen to
-            // exactly 0.
-            if (curSpd > 0)
-            {
-                if (!freezeFx.gameObject.activeInHierarchy)
-                {
-                    freezeFx.Play();
-                }
-                if (!runAudio.isPlaying)
-                {
-                    runAudio.Play();
-                }
-            }
-            else
-            {
-                //转动停止时水银柱下降
-                if (freezeFx.gameObject.activeInHierarchy)
-                {
-                    freezeFx.Hide();
-                }
-                if (runAudio.isPlaying)
-                {
-                    runAudio.Stop();
-                }
-            }
+            SetFanSpeed(curSpd);
 
 
             // The decline grows by targetDecline per second whenever the pointer is above zero,
@@ -213,18 +197,11 @@
 
             // The exact comparison works because Clamp returns targetRotation itself once the
             // value reaches or passes it. IsFreezing then turns false, so this block runs only
-            // once.
+            // once per batch.
             if (rotation == targetRotation)
             {
                 //转动到指定角度
-                IsFreezing = false;
-                rotator.enabled = false;
-                anim.SetTrigger("done");
-                doneFx.SetActive(true);
-                FreezeCompleted = true;
-                freezeFx.Hide();
-                runAudio.Stop();
-                SoundMaster.Ins.PlayObjectSound("044",false);
+                FinishFreezing();
             }
             // Because rotation is clamped, Progress stays between 0 and 1. It sets the alpha of
             // both the door frost and the inner wall.
@@ -263,7 +240,88 @@
         anim.SetBool("open",false);
         SoundMaster.Ins.PlayObjectSound("041", false);
         rotator.enabled = true;
+        // Only a finished batch is cleared. The first batch has nothing to clear, and a call
+        // during freezing keeps its progress.
+        if (FreezeCompleted)
+        {
+            ResetBatch();
+        }
         IsFreezing = true;
+    }
+    /// <summary>
+    /// 清除上一批的状态，从零开始制冷
+    /// </summary>
+    void ResetBatch()
+    {
+        FreezeCompleted = false;
+        Progress = 0;
+        rotation = 0;
+        rotationDecline = 0;
+        decreaseTime = 0;
+        // The crank stays where the player left it; only turning from here on counts.
+        rotationStart = rotator.Rotation;
+        lastRotator = rotationStart;
+        pointer.rotation = Quaternion.Euler(0, 0, rotation);
+
+        SetFanSpeed(0);
+        tempRaiseFx.SetActive(false);
+        tempDropFx.SetActive(false);
+        doneFx.SetActive(false);
+        openFx.SetActive(false);
+
+        // Opening the door by a drag paints the wall white, so its own colour is put back.
+        innerWallColor.a = 0;
+        innerWall.material.color = innerWallColor;
+        UpdateFxTransparency(0);
+    }
+    /// <summary>
+    /// 制冷完毕
+    /// </summary>
+    void FinishFreezing()
+    {
+        IsFreezing = false;
+        rotator.enabled = false;
+        anim.SetTrigger("done");
+        doneFx.SetActive(true);
+        FreezeCompleted = true;
+        // Kept for ResetBatch, which runs only after a batch has finished.
+        innerWallColor = innerWall.material.color;
+        freezeFx.Hide();
+        runAudio.Stop();
+        SoundMaster.Ins.PlayObjectSound("044",false);
+    }
+    /// <summary>
+    /// 设置风扇速度，并同步冷气和运行声音
+    /// </summary>
+    /// <param name="speed"></param>
+    void SetFanSpeed(float speed)
+    {
+        anim.SetFloat("speed", speed);
+        // freezeFx and runAudio follow the fan speed, so they stop only once it has fallen to
+        // exactly 0.
+        if (speed > 0)
+        {
+            if (!freezeFx.gameObject.activeInHierarchy)
+            {
+                freezeFx.Play();
+            }
+            if (!runAudio.isPlaying)
+            {
+                runAudio.Play();
+            }
+        }
+        else
+        {
+            //转动停止时水银柱下降
+            if (freezeFx.gameObject.activeInHierarchy)
+            {
+                freezeFx.Hide();
+            }
+            if (runAudio.isPlaying)
+            {
+                runAudio.Stop();
+            }
+        }
     }
     /// <summary>
     /// 打开门
